Items in VActivos_FijosContables_1 should always point at the group that holds them, but today IdAgrup is only kept right for plain adds and removes. Changing IdMovCont leaves existing items on the old number, and assigning a whole collection neither links its items nor releases those of the collection it replaces. Reordering an item, or putting it back in its own slot, clears its IdAgrup, and removing it from one group wipes a number another group has since given it. Please make IdAgrup follow all of these, while leaving loaded values untouched during deserialization.

The link between a group and its items is stored twice: once as membership in VActivos_FijosContables_1, and once as a number, the item's IdAgrup, which should equal the IdMovCont of the holding object. The only code that keeps the two in agreement is OnRelatedCollectionsChanged, which writes IdMovCont into every item in NewItems and null into every item in OldItems. Anything that changes the relationship without raising such an event goes unnoticed, and some events that do arrive are read wrongly.

The clearest gap is the IdMovCont setter. It stores the number and raises the notification, and the comment above it admits that items already in the collection keep the old one. Take a new group whose IdMovCont is 0. Adding an item gives it an IdAgrup of 0. When the group then receives 42, the item still says 0 and points at nothing useful. With the new setter, the previous value 0 is remembered, the item is found to carry 0, and its IdAgrup becomes 42.

The second gap is assignment of the collection itself. The setter moves the handler from the old instance to the new one, but items already inside the assigned collection are left as they are, and so are the items of the replaced one. If a group with IdMovCont 42 is handed a collection whose single item has a null IdAgrup, that item stays null today, although adding the same item one call later would give it 42. Those two routes should end in the same state.

The third problem sits in the handler's own order. It links the incoming items first and clears the outgoing ones afterwards. When an event lists the same item on both sides, which is what a move does and what replacing an item with itself does, the item is set to 42 and then immediately to null. It is still in the collection, yet its number says it belongs to no group.

The fourth is that clearing is unconditional. Suppose an item sits in group 42 and is added to group 43 before being taken out of 42. The add sets IdAgrup to 43, and the later remove writes null over it. The order in which a caller performs the two steps should not decide whether the item keeps its group.

I want one rule behind all of these: joining a group sets the number, and leaving it clears the number only if it is still this group's number. That gives two small private operations, linking and unlinking, which both the handler and the collection setter can use. Patching each path with its own loop would mean writing the same conditions several times, and the present faults come from paths that do not share a rule.

For a changed IdMovCont I update only the items that carried the previous number. Rewriting every member would be simpler, but it would take back an item that has meanwhile been given another group's number, contradicting the rule for removal. It would also overwrite mismatches that came from loaded data, where I have no ground to decide which side is right. An item with a null IdAgrup is therefore left alone too, since null never equals the previous integer.

The relinking happens before the IdMovCont notification is raised, so that a listener reacting to the new number finds the items already in agreement with it. It works on the backing field rather than the property: a null field just means there are no items to update, and setting a number should not have the side effect of touching the collection property.

When a collection is replaced, the old and new instances may well share items, for instance after someone sorts or filters them into a fresh collection. Unlinking all the old ones and then linking the new ones would end with correct numbers, but a shared item would pass from 42 to null and back to 42. The existing comment says each assignment goes through the item's setter and marks it Modified unless it already held the value, so that detour would record edits where nothing changed. Unlinking therefore skips any item that is also in the incoming set. The same check makes replacing an item with itself harmless.

That membership check compares references, because the question is whether this very object stays in the group, not whether an equal one does. It is a linear scan, so replacing one large collection with another is quadratic in the worst case. It runs only for items that still carry this group's number, and groups of accounting rows are probably small, so I prefer that to extra bookkeeping.

A move gets an early return. With the membership check it would no longer clear anything, but linking would still run, and that could reclaim an item now carrying another group's number merely because its position changed. Nothing joins or leaves on a move, so doing nothing is the honest response.

Deserialization has to stay as it is: values read from the stream must win over anything computed here. Today the guard stands only in the handler, but the setters for IdMovCont and the collection also run during a load, and they now rewrite items as well. The IsDeserializing test therefore moves into the linking, unlinking and relinking operations, so no path can forget it. The comment on that property has to say so, as do the file's opening description and the comment on IdMovCont. No member is added to the serialized contract.

Some consequences are visible to callers. Assigning null to VActivos_FijosContables_1 now releases the items that were in it, where they used to keep their number, and assigning a filled collection can mark its items Modified. Two limits remain. If two groups both still have IdMovCont 0, an item moved between them carries 0 either way, so removing it from the first still clears it. And a reset event brings neither list, so nothing is unlinked by it, exactly as now; whether clearing the collection raises such an event or separate removals still has to be checked in the collection class. ActivosContabDelete on the service side looks its row up by the IdMovCont of the object it is given, and the value that property returns is unaffected.

Tests should pin down each path with concrete numbers: 0 to 42 with an item already present; a collection assigned with a null IdAgrup inside it; a replaced collection whose unshared item becomes null while the shared one keeps 42 and raises nothing; a move and a self-replacement that both leave 42; and the 42 to 43 transfer that keeps 43 after the removal. One more should load an object whose item holds a number different from its group's and confirm that it survives the round trip unchanged.

@@ -2,12 +2,14 @@
  * Holds one row of fixed-asset accounting data as a serializable entity that records its own
  * edits. Each property setter stores a new value only when it differs, then calls
  * OnPropertyChanged, which marks the ChangeTracker as Modified and notifies listeners. The child
- * collection VActivos_FijosContables_1 is watched, so adding or removing an item rewrites that
- * item's IdAgrup to link it to this object's IdMovCont or unlink it. The deserialization callbacks
+ * collection VActivos_FijosContables_1 is kept in step with this object: adding or removing an
+ * item, assigning another collection or changing IdMovCont rewrites the IdAgrup of the items
+ * concerned, to link them to this object's IdMovCont or unlink them. The deserialization callbacks
  * set IsDeserializing around the load so that this rewrite is skipped, then turn change tracking
  * on.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -200,9 +202,9 @@
         private System.Nullable<int> _idEncabCont;
     
         /// <summary>
-        /// IdMovCont is the value copied into the IdAgrup of each item added to
-        /// VActivos_FijosContables_1; changing it later does not reach items already in the
-        /// collection, which keep the old number.
+        /// IdMovCont is the value copied into the IdAgrup of each item that joins
+        /// VActivos_FijosContables_1. Changing it later carries the new number over to the items
+        /// that still held the old one; items pointing at another group are left alone.
         /// </summary>
         [DataMember]
         public int IdMovCont
@@ -215,7 +217,10 @@
             {
                 if (_idMovCont != value)
                 {
+                    int previousId = _idMovCont;
                     _idMovCont =  value;
+                    // Items first, so that listeners of IdMovCont already see them in agreement.
+                    RelinkItems(previousId);
                     OnPropertyChanged("IdMovCont");
                 }
             }
@@ -464,19 +469,22 @@
                 // raises a notification.
                 if (!ReferenceEquals(_vActivos_FijosContables_1, value))
                 {
-                    if (_vActivos_FijosContables_1 != null)
+                    TrackableCollection<VActivos_FijosContables> previous = _vActivos_FijosContables_1;
+                    if (previous != null)
                     {
                         // Detaching the old collection keeps later edits to it from still
                         // rewriting IdAgrup on its items after it has been replaced.
-                        _vActivos_FijosContables_1.CollectionChanged -= OnRelatedCollectionsChanged;
+                        previous.CollectionChanged -= OnRelatedCollectionsChanged;
                     }
                     _vActivos_FijosContables_1 = value;
                     if (_vActivos_FijosContables_1 != null)
                     {
-                        // Only later adds and removes are fixed up; items already inside the
-                        // assigned collection keep their IdAgrup as it was.
                         _vActivos_FijosContables_1.CollectionChanged += OnRelatedCollectionsChanged;
                     }
+                    // Replacing the collection counts as removing the items that are only in the
+                    // old one and adding those in the new one.
+                    UnlinkItems(previous, value);
+                    LinkItems(value);
                     OnPropertyChanged("VActivos_FijosContables_1");
                 }
             }
@@ -542,8 +550,8 @@
 
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks;
-        /// OnRelatedCollectionsChanged checks it so IdAgrup values read from the serialized data
-        /// are not overwritten while the collection is refilled.
+        /// LinkItems, UnlinkItems and RelinkItems check it so IdAgrup values read from the
+        /// serialized data are not overwritten while IdMovCont and the collection are restored.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
         #endregion
@@ -570,35 +578,92 @@
     
         /// <summary>
         /// Runs for every change to VActivos_FijosContables_1. Example: with this.IdMovCont equal
-        /// to 42, adding an item sets its IdAgrup to 42, and removing it sets IdAgrup back to null.
-        /// Each assignment goes through the item's own setter, so the item is marked Modified and
-        /// raises IdAgrup unless it already held that value.
+        /// to 42, adding an item sets its IdAgrup to 42, and removing it sets IdAgrup back to null
+        /// unless the item has been given another number in the meantime.
         /// </summary>
         private void OnRelatedCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            // A move lists the same item as old and as new, but nothing joins or leaves the group.
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
     
-            if (e.NewItems != null)
-            {
-                // When an event carries both lists, as a replace does, the incoming items are
-                // linked here before the outgoing ones are cleared below.
-                foreach (VActivos_FijosContables item in e.NewItems)
-                {
-                    item.IdAgrup = this.IdMovCont;
-                }
-            }
-                
-            if (e.OldItems != null)
-            {
-                foreach (VActivos_FijosContables item in e.OldItems)
+            UnlinkItems(e.OldItems, e.NewItems);
+            LinkItems(e.NewItems);
+        }
+    
+        /// <summary>
+        /// Points every given item at this object. Each assignment goes through the item's own
+        /// setter, so the item is marked Modified and raises IdAgrup unless it already held that
+        /// value.
+        /// </summary>
+        private void LinkItems(IEnumerable items)
+        {
+            if (IsDeserializing || items == null)
+            {
+                return;
+            }
+    
+            foreach (VActivos_FijosContables item in items)
+            {
+                item.IdAgrup = this.IdMovCont;
+            }
+        }
+    
+        /// <summary>
+        /// Releases the given items, except those that are also in remaining and those whose
+        /// IdAgrup no longer holds this object's number.
+        /// </summary>
+        private void UnlinkItems(IEnumerable items, IEnumerable remaining)
+        {
+            if (IsDeserializing || items == null)
+            {
+                return;
+            }
+    
+            foreach (VActivos_FijosContables item in items)
+            {
+                if (item.IdAgrup == this.IdMovCont && !ContainsItem(remaining, item))
                 {
                     // Unlinked items get null rather than 0, since IdAgrup is nullable.
                     item.IdAgrup = default(System.Nullable<int>);
                 }
             }
+        }
+    
+        /// <summary>
+        /// Moves the items that held previousId over to the current IdMovCont.
+        /// </summary>
+        private void RelinkItems(int previousId)
+        {
+            if (IsDeserializing || _vActivos_FijosContables_1 == null)
+            {
+                return;
+            }
+    
+            foreach (VActivos_FijosContables item in _vActivos_FijosContables_1)
+            {
+                if (item.IdAgrup == previousId)
+                {
+                    item.IdAgrup = this.IdMovCont;
+                }
+            }
+        }
+    
+        private static bool ContainsItem(IEnumerable items, VActivos_FijosContables item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     
         #endregion
